Sorting in getInventar is unreliable. When many items share a sort value, such as the same name or product group, their order is left open. An item can then appear on two pages while another never appears. Sorting by WarengruppenID, AbteilungsID or KostenstellenID also comes out descending unless the text ends in exactly " ASC", so a bare key or a lower-case "asc" gives the reverse of what was asked. Paging should show every matching item exactly once, and these three keys should follow the same direction rules as every other column.

There are two faults here, and both sit in the sort text that getInventar builds. The first is about ties. The paged query takes TOP rows whose ID is not among the first rows of the earlier pages, and it uses orderByFelder in both the inner and the outer ORDER BY. That works only if both queries agree on which rows come first. With a sort on something like the item name or the product group name, nothing decides the order among equal values, so SQL Server is free to pick differently each time.

The second fault is about direction. For the three foreign-key sort keys the code compares the whole text with one exact string, for example "WarengruppenID ASC", and sends everything else that starts with the key to DESC. So the bare key and "WarengruppenID asc" both end up descending. quoteOrderBy, by contrast, accepts ASC and DESC in any letter case and leaves the direction empty when there is none, which SQL reads as ascending. The same request therefore means different things depending on the column.

A small example shows the tie problem. Take a page size of 2 and four items that all have the same BEZEICHNUNG, with IDs 11, 12, 13 and 14, sorted by "BEZEICHNUNG ASC". Today the text is "[BEZEICHNUNG] ASC" and nothing more. Page one may return 11 and 12, while the inner query for page two may count 12 and 14 as the first two rows. Page two then returns 11 and 13, so 11 is seen twice and 14 is never seen. It need not happen on every run, which makes it the kind of error that is hard to pin down from the outside.

With the item ID as the last sort term the text becomes "[BEZEICHNUNG] ASC, TBL_INVENTAR.ID". The first two rows are then always 11 and 12, and page two is always 13 and 14. The ID is the right column for this because the paging already identifies rows by it. It is also safe under the existing GROUP BY, since the code already sorts by TBL_INVENTAR.ID when the caller passes "ID".

For the direction, "WarengruppenID" gives the fnGetWarengruppenName call followed by DESC today. Under the new code it gives the same call with no direction, followed by the ID, which is ascending. "WarengruppenID asc" also gives DESC today and will give ASC. "WarengruppenID ASC" and "WarengruppenID DESC" keep their direction, so a caller that already passes the upper-case forms sees only the order among equal names settle down.

I want one place that decides what the direction is. The logic already exists at the top of quoteOrderBy: trim, look at the last word, accept ASC or DESC in any case. I move it into splitOrderBy, which returns the column and hands back the direction, and let both quoteOrderBy and the foreign-key branches use it. The alternative is to loosen each of the three Equals checks on its own, but that leaves two sets of rules that can drift apart again.

The split keeps its present results. A text with no space has a LastIndexOf of -1, so the whole text is the column. A last word other than ASC or DESC stays part of the column, as it does now. Because of that, "Bezeichnung desc" still becomes "[Bezeichnung] DESC" before the ID follows it.

The tie-breaker needs one exception. SQL Server refuses an ORDER BY list that names the same column twice, so appending the ID to a sort that is already on the ID would turn a working call into an error. The exact text "ID" is the obvious case, but "ID DESC", "[ID]" and "TBL_INVENTAR.ID" go through the quoting and mean the same column. I therefore look at the last dot-separated part of the split column, strip its brackets as quoteOrderBy does, and compare it with ID regardless of case.

For those ID sorts the text stays exactly what it is today: "ID" gives "TBL_INVENTAR.ID" and "ID DESC" gives "[ID] DESC". Neither needs a further term, because the ID alone already separates every item.

I considered replacing the TOP and NOT IN construction with a row-number query instead. That would not remove the need for a unique sort, because numbering tied rows is just as open as taking the first of them. It would also rewrite the statement for no gain in correctness. Settling the order is the smaller step and it addresses the actual cause.

I leave the StartsWith tests on the three keys as they are. They are case-sensitive and run against the untrimmed text, so which texts are sorted by name does not change, only the direction they get. One consequence is that a key followed by some other word, such as "WarengruppenID down", is descending today and will be ascending, because it names no known direction. I accept that, since it matches the rule that an absent direction means ascending.

The tie-breaker itself is always ascending, even under a DESC sort. Equal names in a descending list therefore appear with the lower ID first, and reversing the direction does not mirror the list row for row. Nothing in the paging depends on a mirror image, and a fixed rule is easier to explain than one that follows the main key.

On the calling side, the program holds one KleiderkammerDB in the Global class and creates it in the main form from the host's DAL. Neither the constructor nor the signature of getInventar changes, so that keeps working. What still has to be checked is whether some screen passes a bare foreign-key name and has come to rely on the descending result. I think that is unlikely, but such a screen would now need to say DESC. The comments on the sort and paging also have to state the new rules, in particular that a missing direction is ascending.

A test should seed more items with one shared name than fit on a page, walk all the pages and check that the collected IDs contain every item exactly once. It should do the same for a product group sort, where ties are most common. For direction, each of the three keys should be tried bare, with "asc", "ASC" and "DESC", expecting ascending for the first three. Finally "ID", "ID DESC" and "TBL_INVENTAR.ID" should each run without an SQL error, which guards the exception for the doubled column.

@@ -4,7 +4,8 @@
  * asks getInventar_WhereClause for a WHERE clause built from the selected departments, cost
  * centres and product groups. Where a selection is null or empty, the clause uses the IDs the
  * Rights object grants "open" instead. The sort text is bracket-quoted by quoteOrderBy, and some
- * sort keys are swapped for SQL name functions. After the paged query, each item row is flagged
+ * sort keys are swapped for SQL name functions. The item ID settles ties in every sort, so items
+ * with equal sort values keep one order across pages. After the paged query, each item row is flagged
  * through isContainer. Its location and personnel assignments are then loaded and their quantities
  * summed. Items with more than one assignment get their assignments copied into the child table,
  * which a DataRelation links back to the item.
@@ -312,7 +313,9 @@
         }
 
         /// <summary>
-        /// pOrderBy must not be null, and pPageIndex counts from 1. TBL_INVENTAR gets the added
+        /// pOrderBy must not be null, and pPageIndex counts from 1. A sort text without ASC or DESC
+        /// sorts ascending, and items with equal sort values follow in ascending order of their ID.
+        /// TBL_INVENTAR gets the added
         /// columns Container, StandortID, StandortTyp and Menge. TBL_INVENTAR_STANDORTE holds one
         /// row per assignment for items with several.
         /// </summary>
@@ -338,26 +341,34 @@
             // foreign-key sort keys.
             string orderByFelder = quoteOrderBy(pOrderBy);
             
+            // The direction follows the same rules for every sort key. It is empty when the text
+            // names none, and SQL then sorts ascending.
+            string sortDirection;
+            string sortColumn = splitOrderBy(pOrderBy, out sortDirection);
+
             // Exactly "ID" sorts by the unquoted item key, with no direction.
             if (pOrderBy.Equals("ID")) orderByFelder = "TBL_INVENTAR.ID";
             else if (pOrderBy.StartsWith("WarengruppenID"))
             {
-                // Sorting is by the product group's name, not its ID. Only the exact text
-                // "WarengruppenID ASC" sorts ascending. Any other text starting with
-                // WarengruppenID, including the bare name, sorts descending. The same rule applies
-                // to the two branches below.
-                if (pOrderBy.Equals("WarengruppenID ASC")) orderByFelder = "dbo.fnGetWarengruppenName('', TBL_INVENTAR.WARENGRUPPENID) ASC";
-                else orderByFelder = "dbo.fnGetWarengruppenName('', TBL_INVENTAR.WARENGRUPPENID) DESC";
+                // Sorting is by the product group's name, not its ID. The two branches below use
+                // the names of the department and the cost centre in the same way.
+                orderByFelder = "dbo.fnGetWarengruppenName('', TBL_INVENTAR.WARENGRUPPENID)" + sortDirection;
             }
             else if (pOrderBy.StartsWith("AbteilungsID"))
             {
-                if (pOrderBy.Equals("AbteilungsID ASC")) orderByFelder = "dbo.fnGetAbteilungsName(TBL_INVENTAR.ABTEILUNGSID) ASC";
-                else orderByFelder = "dbo.fnGetAbteilungsName(TBL_INVENTAR.ABTEILUNGSID) DESC";
+                orderByFelder = "dbo.fnGetAbteilungsName(TBL_INVENTAR.ABTEILUNGSID)" + sortDirection;
             }
             else if (pOrderBy.StartsWith("KostenstellenID"))
             {
-                if (pOrderBy.Equals("KostenstellenID ASC")) orderByFelder = "dbo.fnGetKostenstellenName(TBL_INVENTAR.KOSTENSTELLENID) ASC";
-                else orderByFelder = "dbo.fnGetKostenstellenName(TBL_INVENTAR.KOSTENSTELLENID) DESC";
+                orderByFelder = "dbo.fnGetKostenstellenName(TBL_INVENTAR.KOSTENSTELLENID)" + sortDirection;
+            }
+
+            // Many items can share a sort value. The item ID as last term gives them a fixed order.
+            // A sort on the ID itself is left alone, because SQL Server rejects a column that is
+            // named twice in ORDER BY.
+            if (!isIDColumn(sortColumn))
+            {
+                orderByFelder = orderByFelder + ", TBL_INVENTAR.ID";
             }
            
             // The left joins repeat an item once per location and personnel row. The GROUP BY over
@@ -374,7 +385,9 @@
             {
                 // Paging skips the IDs of all earlier pages under the same filter and order. For
                 // example, size 50 and page 3 give sqlperpage 100, so the outer TOP 50 takes rows
-                // whose ID is not among the first 100.
+                // whose ID is not among the first 100. This needs an order without ties, so that
+                // the inner query skips exactly the rows the earlier pages returned. The item ID
+                // in orderByFelder ensures that.
                 string sqlperpage = Convert.ToInt32((pPageSize * (pPageIndex - 1))).ToString();
                 strSQL = "SELECT TOP " + pPageSize + " " + FIELDS + ADDFIELDS + " FROM " + TABLE + " WHERE " + INNERIDFIELD + " NOT IN (SELECT TOP " + sqlperpage + " " + INNERIDFIELD + " FROM " + TABLE + " WHERE " + sqlwhere + " GROUP BY " + GROUPFIELDS + " ORDER BY " + orderByFelder + " )  AND " + sqlwhere + " GROUP BY " + GROUPFIELDS + " ORDER BY " + orderByFelder;
 
@@ -539,8 +552,25 @@
         /// </summary>
         private static string quoteOrderBy(string pOrderBy)
         {
+            string direction;
+            string column = splitOrderBy(pOrderBy, out direction);
+            string[] parts = column.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = "[" + parts[i].Trim().Trim('[', ']').Replace("]", "]]") + "]";
+            }
+            return string.Join(".", parts) + direction;
+        }
+
+        /// <summary>
+        /// Splits a sort text into its column, which is returned unquoted, and its direction.
+        /// pDirection is " ASC" or " DESC" with a leading space, or "" if the text ends in neither.
+        /// For example, "WarengruppenID asc" gives "WarengruppenID" and " ASC".
+        /// </summary>
+        private static string splitOrderBy(string pOrderBy, out string pDirection)
+        {
             string column = pOrderBy.Trim();
-            string direction = "";
+            pDirection = "";
             // After Trim there is no leading space, so pos is above 0 whenever the text contains
             // an inner space.
             int pos = column.LastIndexOf(' ');
@@ -549,16 +579,21 @@
                 string suffix = column.Substring(pos + 1).ToUpperInvariant();
                 if (suffix == "ASC" || suffix == "DESC")
                 {
-                    direction = " " + suffix;
+                    pDirection = " " + suffix;
                     column = column.Substring(0, pos).Trim();
                 }
             }
-            string[] parts = column.Split('.');
-            for (int i = 0; i < parts.Length; i++)
-            {
-                parts[i] = "[" + parts[i].Trim().Trim('[', ']').Replace("]", "]]") + "]";
-            }
-            return string.Join(".", parts) + direction;
+            return column;
+        }
+
+        /// <summary>
+        /// True if the last dot-separated part of the column is ID, in any letter case and with or
+        /// without brackets, as in "ID", "[ID]" or "TBL_INVENTAR.ID".
+        /// </summary>
+        private static bool isIDColumn(string pColumn)
+        {
+            string name = pColumn.Substring(pColumn.LastIndexOf('.') + 1).Trim().Trim('[', ']');
+            return name.Equals("ID", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
